The tutorial has a stretch, room counts 3 to 5, that is meant to be played without the enemy: it is deactivated on entering those rooms and after a continue there. That rule is not kept everywhere. When the character finishes a step inside such a room, the enemy is started again or given a new route point, so a new player can be chased where the tutorial wants calm. Entering one of these rooms also starts an idle enemy just before switching it off. The enemy should stay out for the whole stretch and behave as before in every other room.

The rule that the enemy is absent in part of the tutorial exists today as a literal condition: tutorialIsActive with Stats.Rooms.Value from 3 to 5 inclusive. It stands once after a room change and once in the continue logic, and both times it leads to Butcher.Deactivate(). The code that keeps the enemy going is separate. It asks only whether GameSettings.HasButcher is set, then calls Butcher.SetupRun() if the enemy is not running, or Butcher.AddRoutePoint() with the character's position if it is.

The cause of the problem is that the step handling, the block commented as the autobot trigger, contains the second half without the first. Nothing there asks about the tutorial. A deactivated enemy is probably not running, so the block takes the SetupRun() branch and brings it back. If Deactivate() happens to leave isRunning true, the block feeds route points to an enemy that should be out of play. Neither result fits the rule.

The room-change code gets the right end state by a detour. It first starts the enemy or extends its route, and a few lines later deactivates it if the room count is in the quiet range. The final call wins, but for an idle enemy the start is pointless work, and any side effect of SetupRun() happens for nothing. It also explains how the step handling could be missed: the chase code looks complete by itself, while the exception sits somewhere else.

I could copy the three-part condition into the step handling, but then the range would be written out a third time, and the next place that drives the enemy could forget it just as easily. I prefer to give the question one home, IsTutorialRoomWithoutButcher(), and to let KeepButcherChasing() ask it before it touches the enemy. The step handling and the room change then both call KeepButcherChasing(), so neither can start the enemy in a room that excludes it. The start-or-extend choice itself stays exactly as it is.

Take a tutorial with HasButcher true, Rooms at 4 and the enemy not running. Under the present lines, finishing a step calls SetupRun(), and the enemy is back in a room that has just switched it off. Under the new lines KeepButcherChasing() returns before reading isRunning, and nothing happens to the enemy. With Rooms at 2 and the same idle enemy, both versions call SetupRun(), because 2 lies below the range. A room change at that count still sets specialSlowMode afterwards.

The edges are the two bounds and the end of the tutorial. Counts 3 and 5 are both inside the quiet stretch, as they are now. At 6 the range no longer matches, and once tutorialIsActive is false the count does not matter at all, so a normal run with 4 rooms passed keeps its chase. With HasButcher false the helper does nothing, which matches the old outer check. The Deactivate() call after a room change has to stay, since the enemy may still be running when the count first reaches 3 and skipping the start alone would not stop it.

In the continue logic I only swap the written-out range for the shared question. Its branch order is already right: it deactivates in the quiet rooms and restarts the enemy only otherwise, and only when reactivateButcher is true. I leave that restart body alone because it has no fault to fix. The condition gives the same answer for every count, so continuing after a catch behaves as it does today.

A test should finish a step inside a room with the tutorial active and Rooms at 3, 4 and 5, and check that the enemy is not started and gets no route point. The same step at 2, and at 4 with the tutorial off, should still start an idle enemy. Tests already read tutorialIsActive and Stats.Rooms.Value from the running game, and both stay public and unchanged. How Deactivate() leaves isRunning still has to be checked, because it decides which branch the first room after the quiet stretch takes.

@@ -526,21 +526,8 @@
 			
 			// autobot trigger 
 			{
-				// The enemy is started if idle; otherwise the character's current position is
-				// added to its route.
-				if (GameSettings.HasButcher)
-				{
-					
-					if (!Butcher.isRunning)
-					{
-						Butcher.SetupRun();
-					}
-					else
-					{
-						Butcher.AddRoutePoint(CurrentCharacter.transform.position);
-					}
-					
-				}
+				// Finishing a step inside a room must not bring back an enemy the tutorial keeps out.
+				KeepButcherChasing();
 				
 			}
 			
@@ -645,17 +632,7 @@
 		CheckPowerupStates();
 		CheckBoostStates();
 
-		if (GameSettings.HasButcher)
-		{
-			
-			if (!Butcher.isRunning)
-			{
-				Butcher.SetupRun(); 
-			}else
-			{
-				Butcher.AddRoutePoint(CurrentCharacter.transform.position);
-			}
-		}
+		KeepButcherChasing();
 
 		// In the tutorial, rooms 1 and 2 keep the enemy slow and show hints, and rooms 3 to 5
 		// deactivate it. At room 6 OnTutorialCheck has already ended the tutorial, so neither
@@ -669,9 +646,36 @@
 
 
 
-		if (tutorialIsActive && Stats.Rooms.Value >= 3 && Stats.Rooms.Value <= 5)
+		if (IsTutorialRoomWithoutButcher())
 		{
 			Butcher.Deactivate();
+		}
+	}
+
+	/// <summary>
+	/// True in the tutorial rooms that are played without the enemy, room counts 3 to 5.
+	/// </summary>
+	private bool IsTutorialRoomWithoutButcher()
+	{
+		return tutorialIsActive && Stats.Rooms.Value >= 3 && Stats.Rooms.Value <= 5;
+	}
+
+	/// <summary>
+	/// Starts the enemy if it is idle; otherwise adds the character's current position to its
+	/// route. Does nothing when the game has no enemy or the tutorial keeps it out of the room.
+	/// </summary>
+	private void KeepButcherChasing()
+	{
+		if (!GameSettings.HasButcher || IsTutorialRoomWithoutButcher())
+			return;
+
+		if (!Butcher.isRunning)
+		{
+			Butcher.SetupRun();
+		}
+		else
+		{
+			Butcher.AddRoutePoint(CurrentCharacter.transform.position);
 		}
 	}
 
@@ -1289,7 +1293,7 @@
 			Butcher.specialSlowMode = false;
 		}
 
-        if (tutorialIsActive && Stats.Rooms.Value >= 3 && Stats.Rooms.Value <= 5)
+		if (IsTutorialRoomWithoutButcher())
 		{
 			Butcher.Deactivate();
 		}
